The default button of a message window is chosen by position, while the screens think in answers. The two come apart when a button set changes its order: the default named No is simply the second button, and in the No/Yes set, where No comes first, the second button is Yes. A cautious prompt can end up with the risky answer preselected. Callers should be able to say which answer they want as the default for a given button set and get the matching position. Where no position can be told, the window should keep its own default. Existing names and values must stay as they are.

MessageWindowDefaultButton describes a place in a row of buttons. Its No member is declared as SecondButton, and its comment says this stands for the No of a Yes/No message. That holds as long as Yes comes first. NO_YES, with value 6, is documented as No and Yes with No first, so there the same member points at Yes. The name promises an answer, but the value only carries a position.

The consequence is easy to see in one call. A caller who opens a NO_YES prompt and passes MessageWindowDefaultButton.No gets SecondButton, and the second button of that set is Yes. Someone who picks the No-first order probably does so to be careful, so this is the worst place for the name to mislead. Nothing in the types warns about it, and the comment on No only mentions the ordinary order.

The cause is that the order of each button set exists only in names and comments. YesNoCancel spells its order, NO_YES explains it in words, and the New member of MessageWindowReturn says it belongs to the second button of CancelNew. No code turns that knowledge into a position, so each caller has to do it in their head. I want the order written down once, next to these enums, and a way to ask it a question.

I could give MessageWindowDefaultButton.No another value, but it is an alias of SecondButton and the message window probably compares against that value; a new number would mean nothing to it and would change the default of every prompt that uses the member correctly today. I could also add one more alias for the No-first case, yet that would still be a position under an answer's name, and the caller would still have to choose the right one for the set. Neither removes the need to know the order.

So I put an extension method, DefaultButtonFor, on ApplicationExtension. It takes the button set and the wanted MessageWindowReturn and gives back FirstButton, SecondButton or ThirdButton. The result is an ordinary MessageWindowDefaultButton, which a caller can hand over wherever that type is accepted already. Behind it sits a private table, AnswersInOrder, that lists the answers of a set from first to last, and the method only looks up the index. I write System.Array in full because that single call does not justify an import.

With NO_YES and MessageWindowReturn.No, the table gives No then Yes, the index is 0 and the result is FirstButton, where the alias gives SecondButton. With YesNo and the same answer the index is 1 and the result is SecondButton, which is exactly what MessageWindowDefaultButton.No means now. A caller can therefore move from the alias to the method on an ordinary Yes/No prompt without any difference in the result.

Some sets have no usable answer. Close has a single button, but MessageWindowReturn has no Close member, and I do not want to guess which result the window reports for it. All means every button, and no order is stated for it. None has no button at all. These fall through to an empty list, as does any value outside the enum, and the method then returns MessageWindowDefaultButton.Default. The same happens when the set simply lacks the answer, such as Cancel in YesNo or the answer None anywhere. Default is the value for an unset default button, so the window goes on choosing for itself; throwing over a preselection seems too harsh for a till in the middle of a sale.

CancelNew and CancelNewEnter share one entry, Cancel then New. The New comment names only CancelNew, so I extend it to both, since the table now relies on that order. I also want the comments on NO_YES and on the No default to state the trap and point to the method, and those on Close and All to say why they yield Default. All existing members keep their names and numbers, and the image values that the event arguments class switches on, such as Question and Exclamation, are not involved.

One assumption still has to be checked in the message window itself: that it counts FirstButton and SecondButton in the order in which the set is named, including for NO_YES. The comments point that way, but if the window counted Yes as first whatever the layout, the NO_YES entry in the table would have to follow it.

A test should pin down No for both NO_YES and YesNo, as that pair is the reason for the method. Beyond that it should cover a third position, for instance Cancel in YesNoCancel giving ThirdButton, New in both CancelNew sets giving SecondButton, and Default for Close, All, None and an answer that the set does not offer.

@@ -3,6 +3,52 @@
     public static class ApplicationExtension
     {
         private delegate void NoArgDelegate();
+
+        /// <summary>
+        /// Gives the default button that preselects an answer, wherever the button set places it.
+        /// Gives Default when the set does not offer the answer or has no known order.
+        /// </summary>
+        public static MessageWindowDefaultButton DefaultButtonFor(this MessageWindowButton buttons, MessageWindowReturn answer)
+        {
+            switch (System.Array.IndexOf(AnswersInOrder(buttons), answer))
+            {
+                case 0:
+                    return MessageWindowDefaultButton.FirstButton;
+                case 1:
+                    return MessageWindowDefaultButton.SecondButton;
+                case 2:
+                    return MessageWindowDefaultButton.ThirdButton;
+                default:
+                    return MessageWindowDefaultButton.Default;
+            }
+        }
+
+        /// <summary>The answers of a button set, from its first button to its last.</summary>
+        private static MessageWindowReturn[] AnswersInOrder(MessageWindowButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageWindowButton.OK:
+                    return new[] { MessageWindowReturn.OK };
+                case MessageWindowButton.OKCancel:
+                    return new[] { MessageWindowReturn.OK, MessageWindowReturn.Cancel };
+                case MessageWindowButton.AbortRetryIgnore:
+                    return new[] { MessageWindowReturn.Abort, MessageWindowReturn.Retry, MessageWindowReturn.Ignore };
+                case MessageWindowButton.YesNoCancel:
+                    return new[] { MessageWindowReturn.Yes, MessageWindowReturn.No, MessageWindowReturn.Cancel };
+                case MessageWindowButton.YesNo:
+                    return new[] { MessageWindowReturn.Yes, MessageWindowReturn.No };
+                case MessageWindowButton.RetryCancel:
+                    return new[] { MessageWindowReturn.Retry, MessageWindowReturn.Cancel };
+                case MessageWindowButton.NO_YES:
+                    return new[] { MessageWindowReturn.No, MessageWindowReturn.Yes };
+                case MessageWindowButton.CancelNew:
+                case MessageWindowButton.CancelNewEnter:
+                    return new[] { MessageWindowReturn.Cancel, MessageWindowReturn.New };
+                default:
+                    return new MessageWindowReturn[0];
+            }
+        }
     }
 
     public enum MessageWindowButton
@@ -22,14 +68,17 @@
         Ok = OK,
         /// <summary>OK/Cancel, as the point of sale's screens spell it.</summary>
         OkCancel = OKCancel,
-        /// <summary>No and Yes, with No first.</summary>
+        /// <summary>
+        /// No and Yes, with No first. MessageWindowDefaultButton.No is the second button, which is Yes here:
+        /// use DefaultButtonFor to make No the default.
+        /// </summary>
         NO_YES = 6,
-        /// <summary>A single Close button.</summary>
+        /// <summary>A single Close button. It has no answer of its own, so DefaultButtonFor gives Default.</summary>
         Close = 7,
         /// <summary>Cancel and New (an OMS or pre-sale prompt); CancelNewEnter also answers New to Enter.</summary>
         CancelNew = 8,
         CancelNewEnter = 9,
-        /// <summary>Every button.</summary>
+        /// <summary>Every button. Their order is not stated, so DefaultButtonFor gives Default.</summary>
         All = 10,
         /// <summary>No button: a notice that closes by itself.</summary>
         None = -1
@@ -48,7 +97,7 @@
         Ignore = 5,
         Yes = 6,
         No = 7,
-        /// <summary>New, the answer of CancelNew's second button.</summary>
+        /// <summary>New, the answer of the second button of CancelNew and CancelNewEnter.</summary>
         New = 8,
         /// <summary>OK, as the point of sale's screens spell it.</summary>
         Ok = OK,
@@ -96,7 +145,10 @@
         Default = 0,
         /// <summary>No default button.</summary>
         NoButton = NoDefaultFirst,
-        /// <summary>No of a Yes/No message (its second button) is the default.</summary>
+        /// <summary>
+        /// No of a Yes/No message (its second button) is the default.
+        /// NO_YES puts No first: take its default from DefaultButtonFor instead.
+        /// </summary>
         No = SecondButton,
         /// <summary>The second button, as the sale screen names it.</summary>
         Button2 = SecondButton,
